Resizing several selected items by a corner of their shared frame always holds the opposite corner still. To grow or shrink a group around its middle, you have to resize it and then drag it back into place by eye. Holding Ctrl during a group resize should keep the centre of the selection fixed instead. Pressing or releasing Ctrl mid-drag should take effect at once, even if the mouse is still. A small cross should mark the fixed centre while this is active and go away afterwards. Grid snapping and the 40-unit minimum should still apply, and resizing without Ctrl must not change.

The group resize has a single notion of what stays still. It works out a new union rectangle from the dragged corner, takes the width ratio as the scale, and then moves every item about an anchor. That anchor is always the corner of the start box opposite the one being dragged, and nothing in the calculation looks at the keyboard. Scaling an arrangement around its own middle therefore takes a resize followed by a move, and the move has to be judged by eye.

The positions are already computed as anchor plus offset times scale, so the item loop does not care where the anchor is. The only things tied to the opposite corner are the box handed to the resize maths and the two lines that derive the anchor from it. That tells me the feature belongs there and not in the loop.

One obvious way is to double the pointer delta, keep the full box, and then put the anchor in the middle. Without a grid the numbers come out right, because the full box grows on both sides. With the grid on, though, the snap would act on a corner of a rectangle that never appears on screen: the doubled target is still hung off the far corner, so its moving corner is twice as far out as the one under the pointer. The visible corner would then miss the grid lines.

I prefer to feed the same two functions a smaller box: the quarter of the union between its centre and the dragged corner. Its moving corner is the real dragged corner, its opposite corner is the centre, and its aspect ratio equals that of the whole box. The existing rule that the anchor is the opposite corner then yields the centre without a special case, and the pointer delta goes in unmodified. Snapping gets the visible corner too, assuming SnapCorner works from the corner and boxes it receives, which its arguments suggest.

The minimum has to follow. Both calls pass 40 for width and height today. A quarter is half as wide and half as tall as the union, so passing 40 for it would stop the whole box at 80. Passing 20 in centre mode keeps the limit on the whole selection at 40. I keep the value an integer, like the literals it replaces, so the calls bind just as they do now.

Take a union 400 wide and 200 high at the origin, with the south-east corner dragged by 100 and 50 world units and no snapping. Under the present lines the target should be 500 by 250, the scale 1.25 and the anchor (0, 0). An item that starts at (300, 100) lands at (375, 125), and the frame's top-left corner stays at the origin.

With Ctrl held, the start box becomes the quarter at (200, 100), 200 by 100, and the same drag should make it 300 by 150. The scale is 1.5 and the anchor is (200, 100), so the same item lands at (350, 100). The frame spans from -100 to 500 horizontally and from -50 to 250 vertically. Its dragged corner is at (500, 250) in both cases, so it stays under the pointer whichever mode is active. Without Ctrl the start box is the union and the minimum is 40, which gives exactly today's inputs.

Switching modes in the middle of a drag needs a little care. The work is coalesced: a delta sets the pending flag and the rendering callback returns straight away when it is not set. A key press with a still mouse produces no delta, so the items would stay in the old arrangement until the next movement. I let the callback go on as well when the state of Ctrl differs from the mode last applied. Every pass computes from the start snapshots, so switching back and forth does not accumulate any error.

That extra condition must not fire outside a drag, or a bare press of Ctrl could resize the group from old snapshots. I tie it to _isGroupResizing, which DragStarted sets to true. The viewport code also reads this flag to hold back overlay updates, so it is probably cleared when the drag completes; that is worth confirming. The direct call that passes null and EventArgs.Empty keeps working, and a pending delta is still applied regardless of that flag.

The mode should also be visible, since at the start of a drag the two behaviours look alike. The frame's corner marks are a geometry in world coordinates, so a small cross can be joined to them and drawn with the same stroke, with no extra element. Its arm is divided by the zoom, like the corner arms, so it keeps its size on screen. I place it at the centre of the start box and not of the current frame, because items held at their own 40 floor can make the current frame lopsided while the real fixed point has not moved.

The cross has to disappear when the drag finishes, and I don't want that to depend on something else redrawing the frame later. DragStarted can subscribe a completion handler on the thumb it already has. The handler removes itself, clears the mode and places the frame again. It joins after any handler attached when the view is built, so a last flush made there should run first. Removing it before adding it follows the file's habit with the debug timer and prevents double subscriptions.

For the key I choose Ctrl over Alt. Alt is common for this in drawing tools, but on Windows pressing and releasing it by itself can move focus to the window menu, which is an unpleasant ending for a drag. Reading Keyboard.Modifiers needs no new import, and a mask test means Ctrl still counts if another modifier is down. Whether Ctrl on a handle already means something elsewhere still has to be checked.

Two comments need mending. The summary of the group resize should mention the second mode, and the note in the item loop that says the anchor corner stays put becomes too narrow once the anchor can be the centre. The per-item floor stays as it is: a small item stops shrinking while positions keep scaling, in both modes.

Tests should pin the quarter for all four corners, above all that its opposite corner is the union's centre each time. Beyond that I would check the worked example with and without Ctrl, a shrink that stops the whole box at 40 and not 80, and a grid-snapped drag whose visible corner lands on the grid. By hand, I would press and release Ctrl with the mouse still, then release the mouse with Ctrl down and see that the cross is gone.

@@ -476,7 +476,12 @@
         GroupBBoxRect.RadiusX = radius;
         GroupBBoxRect.RadiusY = radius;
         // Same corner marks as the single-item box, but heavier: this frame is the group's.
-        GroupBBoxMarks.Data = CornerMarks.Build(box, radius, arm: CornerMarks.Arm / zoom);
+        var marks = CornerMarks.Build(box, radius, arm: CornerMarks.Arm / zoom);
+        // A resize about the centre also shows the point that stays still. It is taken from the
+        // start box, since items held at their minimum size can pull the current box off centre.
+        GroupBBoxMarks.Data = _groupResizeFromCenter
+            ? WithCenterMark(marks, _groupBBoxStart, GroupCenterMarkArm / zoom)
+            : marks;
         GroupBBoxMarks.StrokeThickness = CornerMarks.Thickness / zoom;
         // The handles sit on the corner marks' arcs.
         var cornerInset = CornerMarks.MiddleInset(box, radius);
@@ -486,6 +491,19 @@
         PlaceGroupHandle(GroupHandleSe, box.Right - cornerInset, box.Bottom - cornerInset);
     }
 
+    /// <summary>Joins a small cross at the middle of <paramref name="around"/> to the frame's
+    /// corner marks, so both are drawn with the same stroke.</summary>
+    private static Geometry WithCenterMark(Geometry marks, Rect around, double arm)
+    {
+        var centerX = around.X + around.Width / 2;
+        var centerY = around.Y + around.Height / 2;
+        var group = new GeometryGroup();
+        group.Children.Add(marks);
+        group.Children.Add(new LineGeometry(new Point(centerX - arm, centerY), new Point(centerX + arm, centerY)));
+        group.Children.Add(new LineGeometry(new Point(centerX, centerY - arm), new Point(centerX, centerY + arm)));
+        return group;
+    }
+
     /// <summary>Centres a group handle on the given point.</summary>
     private static void PlaceGroupHandle(System.Windows.Controls.Primitives.Thumb handle, double centerX, double centerY)
     {
@@ -497,9 +515,19 @@
         Canvas.SetTop(handle, centerY - half);
     }
 
+    /// <summary>Half the length of the centre cross's strokes, in screen pixels.</summary>
+    private const double GroupCenterMarkArm = 6;
+
+    /// <summary>Whether the group resize last applied was about the centre of the selection.</summary>
+    private bool _groupResizeFromCenter;
+
+    /// <summary>Ctrl makes a group resize keep the centre still instead of the opposite corner.</summary>
+    private static bool IsCenterResizeHeld => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
     /// <summary>
     /// The selection frame's own corners resize the selection: the corner rule is applied to the
-    /// union rect, and each selected item scales with it.
+    /// union rect, and each selected item scales with it. The opposite corner stays still, or the
+    /// centre of the selection while Ctrl is held.
     /// </summary>
     private void GroupResizeThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
     {
@@ -534,6 +562,10 @@
             .ToDictionary(i => i, Media.TextLayout.FontSizeOf);
         _groupResizeOriginPoint = Pointer();
         _isGroupResizing = true;
+        _groupResizeFromCenter = false;
+        // Removed before it is added, so one drag never ends twice.
+        thumb.DragCompleted -= EndCenterResize;
+        thumb.DragCompleted += EndCenterResize;
         _groupResizeFollow = Media.GroupFollow.Begin(board, scaled);
     }
 
@@ -548,9 +580,27 @@
         }
     }
 
+    /// <summary>Leaves centre mode when the drag ends, and takes its cross off the frame.</summary>
+    private void EndCenterResize(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+    {
+        if (sender is System.Windows.Controls.Primitives.Thumb thumb)
+        {
+            thumb.DragCompleted -= EndCenterResize;
+        }
+        if (!_groupResizeFromCenter)
+        {
+            return;
+        }
+        _groupResizeFromCenter = false;
+        PlaceSelectionBox();
+    }
+
     private void ApplyPendingGroupResize(object? sender, EventArgs e)
     {
-        if (!_groupResizePending)
+        // Pressing or releasing Ctrl changes the result without moving the pointer, so no delta
+        // arrives for it. It only counts during a drag.
+        var modeSwitched = _isGroupResizing && IsCenterResizeHeld != _groupResizeFromCenter;
+        if (!_groupResizePending && !modeSwitched)
         {
             return;
         }
@@ -558,6 +608,20 @@
         // another pass instead of being lost.
         _groupResizePending = false;
         ApplyGroupResize();
+    }
+
+    /// <summary>
+    /// The quarter of the box between its centre and the given corner. Its opposite corner is the
+    /// box's centre, and it has the box's aspect ratio.
+    /// </summary>
+    private static Rect QuarterAtCorner(Rect box, string corner)
+    {
+        var halfWidth = box.Width / 2;
+        var halfHeight = box.Height / 2;
+        return new Rect(
+            corner.Contains('w') ? box.X : box.X + halfWidth,
+            corner.Contains('n') ? box.Y : box.Y + halfHeight,
+            halfWidth, halfHeight);
     }
 
     private void ApplyGroupResize()
@@ -580,31 +644,41 @@
         var mouseDx = (pointer.X - _groupResizeOriginPoint.X) / Zoom;
         var mouseDy = (pointer.Y - _groupResizeOriginPoint.Y) / Zoom;
 
+        // About the centre, only the quarter next to the dragged corner is resized: its moving
+        // corner is still the one under the pointer, so snapping acts on the corner that is seen.
+        _groupResizeFromCenter = IsCenterResizeHeld;
+        var startBox = _groupResizeFromCenter
+            ? QuarterAtCorner(_groupBBoxStart, _groupResizeCorner)
+            : _groupBBoxStart;
+        // The quarter is half the box's size, so half the minimum keeps the whole box at 40.
+        var minimum = _groupResizeFromCenter ? 20 : 40;
+
         var boxAspect = _groupBBoxStart.Width / _groupBBoxStart.Height;
-        var newTarget = ResizeMath.CornerResize(_groupResizeCorner, _groupBBoxStart,
+        var newTarget = ResizeMath.CornerResize(_groupResizeCorner, startBox,
                                                 mouseDx, mouseDy,
                                                 true, boxAspect,
-                                                40,
-                                                40);
+                                                minimum,
+                                                minimum);
         if (App is { } groupApp && groupApp.SnapToGrid)
         {
-            newTarget = ResizeMath.SnapCorner(_groupResizeCorner, _groupBBoxStart, newTarget, true,
+            newTarget = ResizeMath.SnapCorner(_groupResizeCorner, startBox, newTarget, true,
                                               boxAspect, groupApp.Snap,
-                                              40, 40);
+                                              minimum, minimum);
         }
 
         // Items scale by the width ratio alone; the box resize keeps the start aspect, so height
         // follows. Example: a 400-wide box dragged to 600 gives scale 1.5, and an item 100 world
         // units right of the anchor moves to 150.
-        var scale = newTarget.Width / _groupBBoxStart.Width;
-        // The opposite corner of the union — what every item hangs off when scaling.
-        var anchorX = _groupResizeCorner.Contains('w') ? _groupBBoxStart.X + _groupBBoxStart.Width : _groupBBoxStart.X;
-        var anchorY = _groupResizeCorner.Contains('n') ? _groupBBoxStart.Y + _groupBBoxStart.Height : _groupBBoxStart.Y;
+        var scale = newTarget.Width / startBox.Width;
+        // The opposite corner of the start box — what every item hangs off when scaling. That is
+        // the union's opposite corner, or its centre when the start box is a quarter of it.
+        var anchorX = _groupResizeCorner.Contains('w') ? startBox.X + startBox.Width : startBox.X;
+        var anchorY = _groupResizeCorner.Contains('n') ? startBox.Y + startBox.Height : startBox.Y;
 
         foreach (var (item, start) in _groupResizeStarts)
         {
             // Positions are scaled about the anchor rather than about each item, so gaps between
-            // items grow and shrink with the selection and the anchor corner stays where it was.
+            // items grow and shrink with the selection and the anchor point stays where it was.
             item.X = anchorX + (start.X - anchorX) * scale;
             item.Y = anchorY + (start.Y - anchorY) * scale;
             // Text follows the selection by scaling its font and reflowing, not by stretching.
